Switching background tracks cuts off whatever effect is still sounding. Music and effects share one AudioSource, and starting a new track first stops that source. Stopping it also ends every one-shot on it, so a button press or success sound that leads into a scene change is chopped short. Music and effects should be handled separately, so changing or stopping the music never clips an effect. The single mute toggle, its saved setting and the button sprite should behave as they do now. A saved mute should also hold no matter which runs first: startup or the settings check.

Right now everything in SoundManager goes through one AudioSource, fetched with GetComponent each time. PlayBackgroundMusic calls StopBackgroundMusic, which calls Stop on that source. It then assigns the clip, sets loop and calls Play. PlayEffect calls PlayOneShot on the same source. In Unity, Stop on a source ends its current clip and also every one-shot still playing on it. So any effect that is still sounding when a track change arrives is cut off at that moment.

That sequence is likely in this program. MenuManager sends PlayEffect with BUTTON_PRESS and SUCCESS. It also sends PlayBackgroundMusic for MAIN_MENU, GAMEPLAY and SPLASH_SCREEN. Probably a button press often leads straight into a screen change that starts a new track. In that case the press sound lasts only as long as the gap between the two messages, which is close to nothing. The same goes for the timer effect if the gameplay track follows it.

The cause is the shared source, so the fix is to give effects their own. I keep the existing AudioSource on the GameObject for music only, because its clip, loop flag and any inspector settings already belong to the background track. Effects move to a second AudioSource that the script adds to the same GameObject. StopBackgroundMusic then stops only the music source, and a one-shot on the effect source plays to the end.

I considered other fixes that the code suggests. One is to skip Stop and just swap the clip and call Play. But Play on a source also restarts it, and it does nothing for a caller that only wants the music stopped. Another is to spawn a throwaway object per effect. That throws away the single, simple volume control the mute toggle depends on. A second source on the same object keeps one place to mute and one object to find by tag, which is how DailyRewardManager looks the manager up.

The second source is created lazily, through an EffectSource property, rather than in Awake. Callers reach this object through SendMessage. I would rather not depend on the order of Awake, Start and the first PlayEffect or CheckUserSoundSettings call. A MusicSource property caches the GetComponent result the same way.

When the effect source is first made, it gets playOnAwake and loop set to false. It copies the music source's spatialBlend and outputAudioMixerGroup, so effects keep the same 2D/3D behaviour and mixer output they had when they shared a source. It also gets the current mute volume right away, so an effect played before anything else has run is still silent when muted.

The mute logic needs rework too, because it reads state back from the volume. MuteSound treats an exact volume of 1 as unmuted and anything else as muted. With two sources, there is no longer one volume that is the truth. I add a private isMuted flag that holds the state. An ApplyVolume method writes 0 or 1 to both sources from that flag. MuteSound flips the flag, applies it, and then sets the sprite and PlayerPrefs exactly as before. The stored value under SharedData.soundMute stays 1 for muted and 0 for unmuted, so saved settings still load.

The flag also fixes an ordering trap in Start. Today Start sets the volume to 1 unconditionally. Its own comment warns that CheckUserSoundSettings must run after it, or a saved mute is lost. With the flag, Start just calls ApplyVolume. The flag starts false, so on a fresh run the volume still becomes 1. If CheckUserSoundSettings already set the flag, the mute now holds. CheckUserSoundSettings keeps its contract. It acts only when the stored value is 1: it sets the flag, applies it to both sources and swaps the sprite. For 0 or a missing key it still leaves volume and sprite alone.

Here is an example. Say a saved value of 1 and CheckUserSoundSettings runs before Start. Today the volume goes to 0, then Start sets it back to 1, and music plays while the button shows the mute sprite. After the change, isMuted is true and Start applies 0 to both sources, so the player hears nothing and the sprite matches. Now take a button press followed by PlayBackgroundMusic with GAMEPLAY. Today the Stop call ends the press sound and the gameplay track starts. After the change, the music source stops and switches to gamePlay, while the press sound finishes on the effect source.

PlayEffect keeps its switch and its volume scales. ATTACK_CANDY, BUTTON_PRESS, CANDY_BREAK and CANDY_HIT still pass 0.5f, and the rest pass 1. Each call now goes to EffectSource instead of the shared source. PlayOneShot still scales by the volume of the source it plays on, so at volume 0 every effect is silent, as before. The default case still does nothing. I do not add a null-clip guard, so an unassigned clip behaves as it does today.

PlayBackgroundMusic also keeps its shape. Each case assigns its clip to MusicSource, and loop and Play go to MusicSource as well. An unmatched type still leaves the old clip assigned and replays it, so that part of its comment stays true. The method name is unchanged, because SplashControllerScript and MenuManager reach it by name through SendMessage. PlayEffect, MuteSound, CheckUserSoundSettings, the public clip and sprite fields, soundButton and both enums also keep their names and signatures.

Some edge cases. MuteSound now depends on the flag, not the volume. If some other code changed the music source's volume directly, the old check would have counted that as muted, and the new toggle ignores it. Nothing else in the program appears to set that volume, so in practice the toggle behaves the same. The added AudioSource persists on the GameObject once created, and because the property checks for null it is made at most once. Three comments become false: the header's line about a single source, the Start summary and the PlayEffect summary. I rewrite each to match, and I drop the comment about an exact volume of 1 in MuteSound.

A test should pin down several things. After MuteSound from the unmuted state, both sources have volume 0, the sprite is soundImageMute and the stored value is 1. A second MuteSound restores 1, soundImageNormal and 0. PlayBackgroundMusic must never call Stop on the effect source, so a one-shot started just before a track change is still playing afterwards. A stored value of 1 applied before Start must leave both volumes at 0 after Start. A stored value of 0 must leave volumes and sprite untouched by CheckUserSoundSettings.

@@ -1,9 +1,11 @@
 /*
- * Plays looping background music and one-shot effects through the single AudioSource on this
- * GameObject, and keeps a mute setting. Tracks and effects are picked from inspector-assigned
- * clips by enum. Mute sets that source's volume to 0 or 1, so it silences music and effects
- * together. The state is saved in PlayerPrefs under SharedData.soundMute, and the sound button's
- * sprite is swapped to match.
+ * Plays looping background music and one-shot effects, and keeps a mute setting. Music plays
+ * through the AudioSource already on this GameObject; effects play through a second AudioSource
+ * that this script adds to the same GameObject the first time one is needed, so stopping or
+ * switching the music does not cut off effects that are still sounding. Tracks and effects are
+ * picked from inspector-assigned clips by enum. Mute is a single setting that sets the volume of
+ * both sources to 0 or 1, so it still silences music and effects together. The state is saved in
+ * PlayerPrefs under SharedData.soundMute, and the sound button's sprite is swapped to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,44 @@
 	public Sprite soundImageNormal;
 
 	public Sprite soundImageMute;
+
+	// The AudioSource already on this GameObject; it plays the background track only.
+	AudioSource musicSource;
+
+	// A second AudioSource that plays one-shot effects only, so Stop on the music source leaves
+	// them running.
+	AudioSource effectSource;
+
+	// The mute state itself; the volumes of both sources only reflect it.
+	bool isMuted;
+
+	AudioSource MusicSource {
+		get {
+			if (musicSource == null) {
+				musicSource = GetComponent<AudioSource>();
+			}
+			return musicSource;
+		}
+	}
+
+	/// <summary>
+	/// Added to this GameObject the first time it is needed. It copies the music source's spatial
+	/// blend and mixer output so effects keep the output they had when they shared that source, and
+	/// it never loops or plays on its own.
+	/// </summary>
+	AudioSource EffectSource {
+		get {
+			if (effectSource == null) {
+				effectSource = gameObject.AddComponent<AudioSource>();
+				effectSource.playOnAwake = false;
+				effectSource.loop = false;
+				effectSource.spatialBlend = MusicSource.spatialBlend;
+				effectSource.outputAudioMixerGroup = MusicSource.outputAudioMixerGroup;
+				effectSource.volume = isMuted ? 0 : 1;
+			}
+			return effectSource;
+		}
+	}
 
     public enum BackgroundMusicType {
 		MAIN_MENU,
@@ -65,11 +105,12 @@
 	};
 
 	/// <summary>
-	/// Resets the volume to 1 each time this starts, so CheckUserSoundSettings must run after it or
-	/// a saved mute is lost.
+	/// Applies the current mute state to both sources. That state starts out unmuted, so this sets
+	/// the volume to 1 unless CheckUserSoundSettings has already applied a saved mute, which is now
+	/// kept whichever of the two runs first.
 	/// </summary>
 	void Start () {
-		GetComponent<AudioSource>().volume = 1;
+		ApplyVolume();
 		
 	}
 
@@ -81,7 +122,8 @@
 	
 		if (PlayerPrefs.GetInt(SharedData.soundMute,0)==1) {
 		
-			GetComponent<AudioSource>().volume = 0;
+			isMuted = true;
+			ApplyVolume();
 
 			soundButton.GetComponent<Image>().sprite = soundImageMute;
 		}
@@ -102,86 +144,95 @@
 		switch (type) {
 
 		case BackgroundMusicType.MAIN_MENU:
-			GetComponent<AudioSource>().clip = mainMenu;
+			MusicSource.clip = mainMenu;
 			break;
 		case BackgroundMusicType.GAMEPLAY:
-			GetComponent<AudioSource>().clip = gamePlay;
+			MusicSource.clip = gamePlay;
 			break;
 		case BackgroundMusicType.SPLASH_SCREEN:
-			GetComponent<AudioSource>().clip = splashScreen;
+			MusicSource.clip = splashScreen;
 			break;
 		default:
 			break;
 		}
 
-		this.GetComponent<AudioSource>().loop = true;
-		GetComponent<AudioSource>().Play();
-	}
-
+		MusicSource.loop = true;
+		MusicSource.Play();
+	}
+
+	/// <summary>
+	/// Stops only the music source; effects already playing on the effect source run to the end.
+	/// </summary>
 	void StopBackgroundMusic () {
-		GetComponent<AudioSource>().Stop();
-	}
-
-	/// <summary>
-	/// PlayOneShot scales by the source volume, so the first four effects play at half of it, the
-	/// rest at full, and a volume of 0 silences them all.
+		MusicSource.Stop();
+	}
+
+	/// <summary>
+	/// Plays on the effect source, never on the music source, so a track change right after an
+	/// effect does not cut it short. PlayOneShot scales by the effect source's volume, so the first
+	/// four effects play at half of it, the rest at full, and a volume of 0 silences them all.
 	/// </summary>
 	public void PlayEffect (EffectSoundType type) {
 		switch (type) {
 		case EffectSoundType.ATTACK_CANDY:
-			GetComponent<AudioSource>().PlayOneShot(attackCandy,0.5f);
+			EffectSource.PlayOneShot(attackCandy,0.5f);
 
 			break;
 		case EffectSoundType.BUTTON_PRESS:
-			GetComponent<AudioSource>().PlayOneShot(buttonPress,0.5f);
+			EffectSource.PlayOneShot(buttonPress,0.5f);
 			break;
 		case EffectSoundType.CANDY_BREAK:
-			GetComponent<AudioSource>().PlayOneShot(candyBreak,0.5f);
+			EffectSource.PlayOneShot(candyBreak,0.5f);
 			break;
 		case EffectSoundType.CANDY_HIT:
-			GetComponent<AudioSource>().PlayOneShot(candyHit,0.5f);
+			EffectSource.PlayOneShot(candyHit,0.5f);
 			break;
         case EffectSoundType.TIMER:
-            GetComponent<AudioSource>().PlayOneShot(timer, 1);
+            EffectSource.PlayOneShot(timer, 1);
             break;
         case EffectSoundType.SEEN_CANDY:
-            GetComponent<AudioSource>().PlayOneShot(seenCandy, 1);
+            EffectSource.PlayOneShot(seenCandy, 1);
            break;
 		case EffectSoundType.REWARDPoPUP:
-			GetComponent<AudioSource>().PlayOneShot(rewardpopup, 1);
+			EffectSource.PlayOneShot(rewardpopup, 1);
 			break;
 		case EffectSoundType.SUCCESS:
-			GetComponent<AudioSource>().PlayOneShot(success, 1);
+			EffectSource.PlayOneShot(success, 1);
 			break;
 		case EffectSoundType.CACTUS:
-			GetComponent<AudioSource>().PlayOneShot(cactiCandy, 1);
+			EffectSource.PlayOneShot(cactiCandy, 1);
 			break;
 		case EffectSoundType.FREEZE:
-			GetComponent<AudioSource>().PlayOneShot(freezeCandy, 1);
+			EffectSource.PlayOneShot(freezeCandy, 1);
 			break;
 		case EffectSoundType.TIMERCANDY:
-			GetComponent<AudioSource>().PlayOneShot(timerCandy, 1);
+			EffectSource.PlayOneShot(timerCandy, 1);
 			break;
 		default:
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Sets both the music and the effect source to volume 0 when muted and 1 otherwise.
+	/// </summary>
+	void ApplyVolume () {
+		float volume = isMuted ? 0 : 1;
+		MusicSource.volume = volume;
+		EffectSource.volume = volume;
+	}
+
 	public void MuteSound(){
 
-		// Only an exact volume of 1 counts as unmuted; any other value, such as 0.5, is treated as
-		// muted and set back to 1.
-		if (GetComponent<AudioSource>().volume == 1) {
-		
-			GetComponent<AudioSource>().volume = 0;
-
+		// Flips the stored mute state instead of reading a volume back, then applies it to the
+		// music and effect sources together.
+		isMuted = !isMuted;
+		ApplyVolume();
+
+		if (isMuted) {
 			soundButton.GetComponent<Image>().sprite = soundImageMute;
 			PlayerPrefs.SetInt(SharedData.soundMute,1);
 		} else {
-		
-
-			GetComponent<AudioSource> ().volume = 1;
-
 			soundButton.GetComponent<Image> ().sprite = soundImageNormal;
 			PlayerPrefs.SetInt (SharedData.soundMute, 0);
 		}
